The way the proxy decides which hop helper handles an awaitable return type is awkward. The generic helpers are found at type initialisation by method name plus a filter that assumes exactly one generic overload per name. The return-type dispatch is spread over an if/ternary chain. If someone adds another generic overload of a helper, the whole proxy type fails to initialise at run time rather than at build. I want each supported awaitable shape listed once, next to the helper that serves it, with the helper bound by the compiler. Which calls hop and how must not change.

Today two static fields, HopTaskOfT and HopValueTaskOfT, are filled by Helper(nameof(RunTask)) and Helper(nameof(RunValueTask)). Helper lists every static non-public method of UiAsyncProxy. It keeps those whose name matches and which are generic method definitions, and calls Single on the result. Its doc comment explains the trick: each name belongs to a generic and a non-generic overload, and the IsGenericMethodDefinition test is what makes Single land on the generic one.

HopFor then works through the return type in four steps. It compares the type with typeof(Task), then with typeof(ValueTask). It bails out for non-generic types. Finally it uses a nested conditional that compares the generic definition with Task<> and ValueTask<> to choose between the two fields, followed by a null check.

The weakness is in the lookup. nameof protects against a rename, but the choice of overload rests on a predicate rather than on a signature. If a second generic RunTask is added, for example one that also takes a cancellation token, Single throws inside a static field initializer. That surfaces as a TypeInitializationException the first time anything touches UiAsyncProxy, which breaks every proxy of every service. Nothing fails at compile time.

The dispatch has a related problem. The knowledge of which type maps to which helper sits in two separate places. One is the field declarations. The other is a chain in HopFor that repeats the helper names for the non-generic cases and refers to the fields for the generic ones.

My plan is to bind each generic helper through a delegate conversion instead. The expression RunTask<object>, converted to Func<Func<object>, object>, is resolved by the compiler against the explicit type argument and the delegate signature. The delegate's Method property then gives the closed MethodInfo, and GetGenericMethodDefinition gives back RunTask<T>. A small Definition method does exactly this and replaces Helper. Renaming, removing or adding overloads then either keeps compiling with the right method or stops compiling. I prefer this to tightening the reflection filter with parameter types: a tighter filter is still a string search that only fails at run time.

With the helpers bound that way, the mapping can be written as data. FixedHops is a dictionary from the exact types Task and ValueTask to their already-bound non-generic delegates. The method group RunTask converts to the non-generic overload there, because T of the generic one cannot be inferred. GenericHops is a dictionary from Task<> and ValueTask<> to the generic helper definitions. HopFor becomes two lookups. It first tries FixedHops on the exact type. Failing that, it tries GenericHops on the generic definition when the type is generic. It then closes the helper with MakeGenericMethod and CreateDelegate as it does now. Both dictionaries are filled in static initializers and only read afterwards, so reading them from concurrent Route constructors is safe. HopFor only runs when a Route is built, which is long after the type is initialised.

I keep the exact-type semantics on purpose. The old code used ==, and a dictionary keyed by Type does the same. A return type that merely derives from Task still gets no hop, as before, and a closed generic method still reports its concrete return type. The order of checks is also unchanged. Exact non-generic matches come first, and a generic type whose definition is not listed falls through to null.

To show the behaviour is the same, take a method returning Task<int>. Before, it fails both equality checks, is generic, has definition Task<>, takes HopTaskOfT, and is closed to RunTask<int>. After, it misses FixedHops, is generic, GenericHops yields the RunTask<T> definition, and it is closed to RunTask<int>. A method returning List<int> reaches the ternary and gets null today. After the change it misses both dictionaries and gets null, so the Route still reports the call as "Synchronous" and runs it inline. A plain int return gives null both ways through the IsGenericType check, and a plain Task return still gets the non-generic RunTask.

Nothing outside HopFor and the static members needs to change. Create's signature is untouched, so the service collection extension that calls UiAsyncProxy.Create keeps compiling and gets the same proxy. The RunTask and RunValueTask helpers and their comments stay as they are. The comment on HopFor still holds, since Task<int> still goes through its definition Task<> to a closed, bound RunTask<int>. The old comment on Helper goes away together with Helper. The new comment on Definition states the compile-time guarantee instead. I also need to check that the out variable in the combined condition is definitely assigned, and not null, at the point where it is closed. Both the || short-circuit rule and TryGetValue's nullability annotation give that.

A test should pin the four shapes: Task, ValueTask, Task<int> and ValueTask<string> called on the UI thread must complete off that thread and come back as the declared type. A List<int> or int return must go to the sink and run inline. A separate check that the proxy type initialises at all guards the static initializers. Ideally a test would also assert that the generic entries in GenericHops are the generic definitions of RunTask and RunValueTask, so that a future overload cannot silently rebind them.

@@ -24,8 +24,24 @@
     /// GetOrAdd race may build two equivalent Routes.
     /// </summary>
     private static readonly ConcurrentDictionary<MethodInfo, Route> Routes = new();
-    private static readonly MethodInfo HopTaskOfT = Helper(nameof(RunTask));
-    private static readonly MethodInfo HopValueTaskOfT = Helper(nameof(RunValueTask));
+    /// <summary>
+    /// Awaitable return types whose hop needs no closing, keyed by the exact declared type.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<Func<object>, object>> FixedHops = new()
+    {
+        [typeof(Task)] = RunTask,
+        [typeof(ValueTask)] = RunValueTask,
+    };
+
+    /// <summary>
+    /// Generic awaitable definitions mapped to the helper definition that is closed over their
+    /// result type.
+    /// </summary>
+    private static readonly Dictionary<Type, MethodInfo> GenericHops = new()
+    {
+        [typeof(Task<>)] = Definition(RunTask<object>),
+        [typeof(ValueTask<>)] = Definition(RunValueTask<object>),
+    };
 
     private object _target;
     private IUiThreadViolationSink _sink;
@@ -91,13 +107,12 @@
         new ValueTask<T>(Task.Run(() => ((ValueTask<T>)invoke()).AsTask()));
 
     /// <summary>
-    /// Each name is shared by a generic and a non-generic overload; IsGenericMethodDefinition makes
-    /// Single pick the generic one.
+    /// Recovers the generic definition behind a helper closed over object. The compiler picks the
+    /// overload from the explicit type argument and the delegate signature, so a renamed, removed
+    /// or added overload fails the build instead of the type initializer.
     /// </summary>
-    private static MethodInfo Helper(string name) =>
-        typeof(UiAsyncProxy)
-            .GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
-            .Single(method => method.Name == name && method.IsGenericMethodDefinition);
+    private static MethodInfo Definition(Func<Func<object>, object> closed) =>
+        closed.Method.GetGenericMethodDefinition();
 
     private sealed class Route
     {
@@ -135,26 +150,13 @@
         /// </summary>
         private static Func<Func<object>, object>? HopFor(Type returnType)
         {
-            if (returnType == typeof(Task))
+            if (FixedHops.TryGetValue(returnType, out var hop))
             {
-                return RunTask;
+                return hop;
             }
 
-            if (returnType == typeof(ValueTask))
-            {
-                return RunValueTask;
-            }
-
-            if (!returnType.IsGenericType)
-            {
-                return null;
-            }
-
-            var definition = returnType.GetGenericTypeDefinition();
-            var helper = definition == typeof(Task<>) ? HopTaskOfT
-                : definition == typeof(ValueTask<>) ? HopValueTaskOfT
-                : null;
-            if (helper is null)
+            if (!returnType.IsGenericType
+                || !GenericHops.TryGetValue(returnType.GetGenericTypeDefinition(), out var helper))
             {
                 return null;
             }
